Loyalty points for a sale are written with whatever fraction the calculation leaves, so a bill of 1250 at 1 point per 100 earns 12.5 points. The reversal for a return against an invoice carries the same fraction. A shop whose scheme deals only in whole points has no way to ask for that. We want a setting on the POS view model that keeps fractions as today, drops them, or takes the nearest whole point with halves going up. Sales and invoice returns must both follow it. Nothing may change for anyone who leaves it alone.

Both loyalty calculations turn money into points with one multiplication and one division, and neither does anything with the remainder. The sale side takes the bill value less the exchange and credit-voucher amounts, multiplies by the Points of the definition and divides by AmountValue. The comment above it says outright that the result is a decimal that is not rounded. The invoice-return side does the same on the full BillValue. There is no point at which a shop can say that its scheme only knows whole points.

With Points 1 and AmountValue 100, a bill of 1250 with no exchange and no credit voucher gives 12.5 today. A bill of 1299 with an exchange of 150 and a credit voucher of 50 leaves 1099, which gives 10.99. With the new setting on Down these become 12 and 10, and on Nearest they become 13 and 11. Left on None, they stay 12.5 and 10.99. The example already in the comment, 1000 net giving 10 points, is the same in all three cases because it has no fraction to treat.

I make this an option and not a new fixed rule because fractional points are a legitimate scheme, and shops that already run one have balances built on it. None is the zero member of the enum, so a view model that nobody configures starts there without any constructor having to set it. The three POS screens that create this view model all go through its four-argument constructor, and both existing constructors keep their signatures.

A plain yes/no switch for whole points is the smaller alternative, but it hides a decision. Dropping the fraction and going to the nearest point are both common rules, and they disagree on 12.5. A boolean would force me to pick one on behalf of every shop. An enum with three named members lets the person configuring it see the choice, and its comments carry the 12.5 example so the difference is obvious at the point of use.

For Nearest I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends a half to the even neighbour, so 12.5 would become 12 while 13.5 would become 14. That is fine for statistics, but a cashier explaining a receipt to a customer cannot defend it. With halves always moving away from zero, 12.5 gives 13 and 13.5 gives 14, which is what people expect from rounding.

For Down I use decimal.Truncate and not a floor. The two agree for positive points, and they differ only when the net amount is negative, which the sale formula allows if the exchange and voucher amounts exceed the bill. A bill of 100 with an exchange of 150 nets to -50, or -0.5 points. A floor would turn that into a whole point taken from the customer, while truncation gives 0. Dropping the fraction is what the name promises, so the sign should not matter.

The rounding itself lives in one small private method that both calculations pass through. The arithmetic stays where it is, in the same order and with the same operands, and only its result is handed over. I prefer this to moving the whole formula into a helper, because the two sides deliberately start from different amounts and the comments beside them say so. It also means the None path returns exactly the value it is given.

On the return side the value is rounded first and negated afterwards, as the neighbouring comment about Points -10 and Value -1000 implies. A full return of the 1250 bill therefore gives -12 under Down and -13 under Nearest, which cancels the sale exactly when the sale had no exchange or voucher. Where the sale did have such deductions, the return still works from the full BillValue. That difference exists today and is a separate question, so I leave it alone.

Partial returns need a thought. Under Down, a 300 sale earns 3 points, and two returns of 150 take back 1 each, so the customer never loses more than was earned on the same amount. Under Nearest, each 150 return is 1.5 and becomes 2, so 4 points are reversed against 3 earned. That is inherent in rounding each voucher separately, and avoiding it would need the history of the invoice. I state it in the comment on the Nearest member so that whoever picks it knows.

A small bill can now round to nothing: 40 at 1 per 100 is 0.4, which is 0 under both whole-point rules. I keep the existing condition as it is, so the row still appears with 0 points. The row is also where the bill value is recorded, and leaving it out would lose that amount from the loyalty data. I say so in the summary of the sale method, because someone could otherwise take a zero row for a mistake.

The sale screen and the returns screen each create their own view model, so a setting on one instance does not reach the other. The property comment says that both have to be given the same value. Any place on the screens that shows points before saving probably does its own calculation and still has to be checked once a shop turns the option on. The redemption rows do not come from this formula, and I do not bring them under the setting.

A test should fix the three modes against the same inputs: 1250 at 1 per 100 giving 12.5, 12 and 13, on the sale side and negated on the return side. It should also cover 1000, where all modes agree, 40, where the row must survive with 0 points, and the negative net of -50 under Down. Most important is a case that never touches the property and expects 12.5, since that is what protects shops that do nothing.

@@ -31,6 +31,35 @@
         /// attribute fragments; it is applied to the product's IsSerialNoProduct flag.
         /// </summary>
         public BarcodesValidationHelper bvh = new BarcodesValidationHelper();
+
+        /// <summary>
+        /// Ways to treat the fraction left over when a bill value is turned into loyalty points.
+        /// </summary>
+        public enum LoyalityPointsRounding
+        {
+            /// <summary>
+            /// Points keep their fraction. A bill of 1250 at 1 point per 100 is 12.5 points.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The fraction is dropped, so only completed points count and 12.5 becomes 12.
+            /// </summary>
+            Down = 1,
+
+            /// <summary>
+            /// Points go to the nearest whole number, with halves away from zero, so 12.5 becomes
+            /// 13. Several part returns can then reverse more points than the sale earned.
+            /// </summary>
+            Nearest = 2
+        }
+
+        /// <summary>
+        /// Rounding of the points earned by a sale and reversed by a return against an invoice.
+        /// The default, None, writes the exact value. Sale and return screens each have their own
+        /// view model, so both must be given the same setting for a return to match its sale.
+        /// </summary>
+        public LoyalityPointsRounding LoyalityPointsRoundingMode { get; set; }
 
 
         /// <summary>
@@ -315,7 +344,8 @@
         /// <summary>
         /// Earns loyalty points for a sale, but only when a card number is present and the points
         /// definition has a positive AmountValue. That check also keeps the division below from
-        /// dividing by zero.
+        /// dividing by zero. The points follow LoyalityPointsRoundingMode, and the row is written
+        /// even when they round to 0, because it also carries the bill value.
         /// </summary>
         public XElement GetLoyalityPointsXElement()
         {
@@ -324,10 +354,12 @@
             XElement loyalityPointsXE = new XElement("LoyalityPoints");
             if (!string.IsNullOrEmpty(_headerData.CardNo) && _loyalityPointsDefData.AmountValue > 0)
             {
-                // Points are earned on the bill net of exchange and credit-voucher amounts, as a
-                // decimal that is not rounded. For example, bill 1200, exchange 150 and credit
-                // voucher 50 give 1000; at 1 point per AmountValue 100, that is 10 points.
-                loyalityPointsPending = (_summaryData.BillValue - _summaryData.ExchangeAmount - _summaryData.CreditVoucherAmount) * _loyalityPointsDefData.Points / _loyalityPointsDefData.AmountValue;
+                // Points are earned on the bill net of exchange and credit-voucher amounts. For
+                // example, bill 1200, exchange 150 and credit voucher 50 give 1000; at 1 point per
+                // AmountValue 100, that is 10 points. A fraction is kept unless a rounding mode
+                // is set.
+                loyalityPointsPending = RoundLoyalityPoints(
+                    (_summaryData.BillValue - _summaryData.ExchangeAmount - _summaryData.CreditVoucherAmount) * _loyalityPointsDefData.Points / _loyalityPointsDefData.AmountValue);
 
                 XElement loyalityPointsDataXE = new XElement("LoyalityPointsData",
              new XAttribute("MenuItemId", _menuItemId),
@@ -368,7 +400,8 @@
 
         /// <summary>
         /// Reverses earned points for a return against an invoice. Points are computed on the full
-        /// BillValue, with no exchange or credit-voucher deduction.
+        /// BillValue, with no exchange or credit-voucher deduction, and follow
+        /// LoyalityPointsRoundingMode in the same way as the points of a sale.
         /// </summary>
         public XElement GetLoyalityPointsXElementForPOSRtAgainstInvoice()
         {
@@ -379,7 +412,10 @@
             {
                 // For example, BillValue 1000 at 1 point per 100 gives 10, which is written as
                 // Points -10 and Value -1000, so downstream totals are reduced.
-                loyalityPointsPending = (_summaryData.BillValue) * _loyalityPointsDefData.Points / _loyalityPointsDefData.AmountValue;
+                // Rounding comes before the sign is turned, so a full return cancels whole points
+                // exactly.
+                loyalityPointsPending = RoundLoyalityPoints(
+                    (_summaryData.BillValue) * _loyalityPointsDefData.Points / _loyalityPointsDefData.AmountValue);
 
                 XElement loyalityPointsDataXE = new XElement("LoyalityPointsData",
              new XAttribute("MenuItemId", _menuItemId),
@@ -413,6 +449,25 @@
                 loyalityPointsXE.Add(loyalityPointsDataXE);
             }
             return loyalityPointsXE;
+        }
+
+        /// <summary>
+        /// Applies LoyalityPointsRoundingMode to calculated points. With None the value is returned
+        /// as it is.
+        /// </summary>
+        private decimal RoundLoyalityPoints(decimal points)
+        {
+            switch (LoyalityPointsRoundingMode)
+            {
+                case LoyalityPointsRounding.Down:
+                    // Truncate works towards zero, so a net amount below zero does not cost an
+                    // extra point. For example, -0.5 becomes 0 and not -1.
+                    return decimal.Truncate(points);
+                case LoyalityPointsRounding.Nearest:
+                    return Math.Round(points, MidpointRounding.AwayFromZero);
+                default:
+                    return points;
+            }
         }
 
         /// <summary>
